In the rules editor, label text that has been typed but not yet taken over is ignored when the window is saved or closed. Closing with Alt+F4 shortly after typing, with no other unsaved rules, shuts the window without a question and the text is gone. OK and Apply triggered while the cursor is still in the labels box save without it. Freshly typed labels should count as part of the rules: OK and Apply should include them, and Cancel or closing the window should ask before discarding them. Nothing typed there should still take effect after the window has closed.

The three button handlers and OnClosing all take unsaved edits from the state of the view model alone. OnOkClick saves only if RulesDirty is true, OnApplyClick calls TrySave straight away, and both OnCancelClick and OnClosing ask for confirmation only if RulesDirty is true. Label text reaches the view model later than that, because _labelsTimer delays it until typing pauses. Between the last keystroke and the tick there is text on the screen that RulesDirty knows nothing about, and none of these handlers looks at the timer.

Losing focus probably applies the text too, which would explain why an ordinary mouse click on OK mostly works: the click takes focus from the box first. The gap is every route that leaves focus where it is. Alt+F4 is the clear one, the title bar button is probably another, and a button reached by a default or cancel key would be a third. I still have to check in the markup whether OK or Cancel is set up that way, but the handlers should not depend on it.

Take a window with no unsaved rules where I type "Rechnungsnr" and press Alt+F4 one second later. Today _closing is false and RulesDirty is false, so the condition in OnClosing fails, base.OnClosing runs and the window closes without a word. With the new condition the running timer is enough to cancel the close and go to OnCancelClick. That applies the text first, RulesDirty should then be true, and the confirmation appears. If OK is triggered at the same moment instead, today RulesDirty == true is false, TrySave is never called and Close(_saved) discards the text. Afterwards the text is applied, the same check sees dirty rules, and TrySave runs before the close.

I want one helper, CommitPendingLabelsAsync, that stops the timer if it is enabled and awaits ApplyLabelsWhileTypingAsync, the routine that already exists for text still being typed. Calling the view model directly from each handler would be the alternative, but the existing routine should already deal with a changed selection and with keeping text and caret, which matters when Apply leaves the window open or the user declines the Cancel question. Merely treating a running timer as dirty would not be enough either, since OK would then save rules that still lack the text.

Waiting makes OnOkClick and OnApplyClick asynchronous, and that brings its own edge case: the window can close while the text is being applied, for instance through a second click. A handler that then resumes would save, or open a confirmation, for a window that is gone. So the helper returns false if _closing has been set during the wait, and the handlers stop there. A close that goes straight through OnClosing does not set _closing today, so the Closed handler has to set it as well, and the summary on the field must say so. When no label text is pending the helper returns true without waiting, and the handlers take the same decisions as now.

OnClosing needs care for another reason. Today it calls OnCancelClick directly, which is harmless because that path is only taken with dirty rules and so reaches the dialog before any Close. With a pending timer the typed text may turn out to change nothing, RulesDirty may stay false, and OnCancelClick could call Close while the first close is still being handled. Posting the call through Dispatcher.UIThread lets the cancelled close finish first. Such a close ends without a question and passes _saved on as the result.

The Closed handler also stops the timer. Applying text may write to the box again and so restart the delay, and a late tick would then work on a view model whose folder watch is stopped and whose work folder is cleaned up. The window is created in App and on a profile settings page, both through the parameterless constructor with DataContext set, and that use stays as it is.

A test should type into the focused labels box and, before the delay runs out, check that OK and Apply both save the new text, that closing asks first, and that declining keeps the window open with the text in place. It should also cover text typed and then restored to its old value, where closing should need no question provided the view model stays clean. One thing remains to be confirmed in the view model: that ApplyLabelsAsync marks the rules dirty by the time its task completes, since the checks after the wait rely on it.

@@ -34,7 +34,8 @@
     private bool _saved;
     /// <summary>
     /// Set just before Close so OnClosing lets a deliberate OK or Cancel through instead of
-    /// intercepting it again.
+    /// intercepting it again. Also set once the window has closed, so that a handler still waiting
+    /// for label text to be applied does not carry on.
     /// </summary>
     private bool _closing;
 
@@ -67,6 +68,9 @@
         };
         Closed += (_, _) =>
         {
+            // No label text may be applied once the window is gone.
+            _closing = true;
+            _labelsTimer.Stop();
             // The folder watch is stopped before the work folder is cleaned up.
             Vm?.StopFolderWatch();
             Vm?.CleanupWorkFolder();
@@ -114,8 +118,24 @@
         }
     }
 
-    private void OnOkClick(object? sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Applies label text whose debounce is still running, so that saving and closing take it into
+    /// account. Returns false when the window was closed while the text was being applied.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> CommitPendingLabelsAsync()
+    {
+        if (!_labelsTimer.IsEnabled)
+            return true;
+        _labelsTimer.Stop();
+        await ApplyLabelsWhileTypingAsync();
+        return !_closing;
+    }
+
+    private async void OnOkClick(object? sender, RoutedEventArgs e)
+    {
+        // Typed labels must reach the rules before RulesDirty is checked.
+        if (!await CommitPendingLabelsAsync())
+            return;
         // OK speichert bei ungespeicherten Regeln;
         // bei einem Speicherfehler bleibt das Fenster offen.
         if (Vm?.RulesDirty == true && !TrySave())
@@ -124,14 +144,18 @@
         Close(_saved);
     }
 
-    private void OnApplyClick(object? sender, RoutedEventArgs e)
+    private async void OnApplyClick(object? sender, RoutedEventArgs e)
     {
         // Saves without closing. Errors are shown by TrySave and the window stays open.
-        TrySave();
+        if (await CommitPendingLabelsAsync())
+            TrySave();
     }
 
     private async void OnCancelClick(object? sender, RoutedEventArgs e)
     {
+        // Typed labels count as unsaved rules, so they are applied before the check.
+        if (!await CommitPendingLabelsAsync())
+            return;
         // Asks only when there are unsaved rules. Declining leaves the window open.
         if (Vm?.RulesDirty == true &&
             !await MessageDialog.ShowConfirmAsync(this, Title ?? string.Empty,
@@ -230,12 +254,14 @@
     protected override void OnClosing(WindowClosingEventArgs e)
     {
         // Alt+F4/X verhalten sich wie Abbruch – bei ungespeicherten Regeln nachfragen.
-        if (!_closing && Vm?.RulesDirty == true)
+        // A running labels timer means typed text that RulesDirty does not reflect yet.
+        if (!_closing && (Vm?.RulesDirty == true || _labelsTimer.IsEnabled))
         {
             // The close is cancelled and routed through the Cancel path, which sets _closing and
-            // calls Close again, so the second OnClosing passes through.
+            // calls Close again, so the second OnClosing passes through. It is posted because the
+            // Cancel path may call Close without asking, which must not happen inside OnClosing.
             e.Cancel = true;
-            OnCancelClick(null, new RoutedEventArgs());
+            Dispatcher.UIThread.Post(() => OnCancelClick(null, new RoutedEventArgs()));
             return;
         }
         base.OnClosing(e);
